The suspension test never tries a suspension whose start date is still ahead, so a check that ignored start dates would pass unnoticed. Also, when an assertion fails while the current suspension exists, its row stays in the shared test database. Future suspensions should be covered, a user should be shown to be free again once the current one is gone, and a failed run should clean up its suspensions.

The test has two suspensions. `passada` ends the day before `hoje`, and `actual` starts on `hoje` and ends two days later. The first must not suspend the user and the second must. Both are decided correctly by the end date alone, so nothing here depends on the start date being honoured. Take `hoje` as 10 March: `passada` ends on 9 March and `actual` on 12 March. A check that only asked whether the end date is still to come would answer false and then true, exactly as the test wants, although it would also block users whose suspension has yet to begin.

A third row, `futura`, closes that gap. It runs from `hoje.AddDays(1)` to `hoje.AddDays(10)`, so with the same date it covers 11 to 20 March. The faulty check would answer true for it, and the first `Assert.False` would then fail. I insert it next to `passada`, before the outer `try`, so that this one assertion covers both ranges that are not in force. The `GetByUser` count goes from 2 to 3, which also pins down that the list includes suspensions that have not begun.

The cleanup is the second weakness. `actual.Purge()` is the last statement of the `try` body, so it is skipped whenever `Assert.True` or `Assert.Equal` throws. If the count came back as 1, for example, the outer `finally` would purge `passada` and then `ut` while the `actual` row still pointed at that user. Depending on the schema, that either leaves an orphan row or makes `ut.Purge()` fail and hide the real assertion message. Which of the two happens still has to be checked, but neither is wanted.

I give `actual` its own `try` and `finally` right after its insert. Declaring it outside and purging it in the outer `finally` would be flatter, but that block would then need to know whether the row was ever inserted, or had already been purged, and I would have to rely on how `Purge` treats such objects. With the nested block, the purge runs exactly once and only after `Insert` has returned. It also gives a natural point to ask again: with `actual` gone, `IsSuspenso` must return false and `GetByUser` must count 2. That catches an answer that sticks once it has been true. The outer `finally` purges `futura` and `passada` before the user, so dependent rows still go first.

I leave out a range that ends on `hoje` itself. Whether the last day counts depends on how `IsSuspenso` compares a date without a time to the current moment, and that should be confirmed before a test fixes it. This test covers correctness and cleanup, so the cost of a few extra small queries does not matter.

@@ -167,22 +167,37 @@
             // This range ended yesterday, so it must not make the user suspended.
             var passada = new UtilizadorSuspensao(db) { refUtilizador = ut.ID, Nome = "Passada", DataInicio = hoje.AddDays(-10), DataFim = hoje.AddDays(-1) };
             passada.Insert();
+            // This range starts only tomorrow, so it must not make the user suspended either. Its
+            // end date lies ahead, so a check that looked at the end date alone would fail here.
+            var futura = new UtilizadorSuspensao(db) { refUtilizador = ut.ID, Nome = "Futura", DataInicio = hoje.AddDays(1), DataFim = hoje.AddDays(10) };
+            futura.Insert();
             try
             {
                 Assert.False(ut.IsSuspenso(UtilizadorSuspensaoTipos.RefeicaoOnline));
-                // This range starts today. Neither suspension sets a type, yet the test expects
-                // RefeicaoOnline to report the user as suspended.
+                // This range starts today. None of the suspensions sets a type, yet the test
+                // expects RefeicaoOnline to report the user as suspended.
                 var actual = new UtilizadorSuspensao(db) { refUtilizador = ut.ID, Nome = "Actual", DataInicio = hoje, DataFim = hoje.AddDays(2) };
                 actual.Insert();
-                Assert.True(ut.IsSuspenso(UtilizadorSuspensaoTipos.RefeicaoOnline));
-                // GetByUser returns every suspension, including the one that has ended.
+                try
+                {
+                    Assert.True(ut.IsSuspenso(UtilizadorSuspensaoTipos.RefeicaoOnline));
+                    // GetByUser returns every suspension, including the one that has ended and
+                    // the one that has not begun.
+                    Assert.Equal(3, UtilizadorSuspensaoList.GetByUser(ut).Count);
+                }
+                finally
+                {
+                    // Purged in its own finally block, so a failed check above does not leave
+                    // the row behind when the user is purged.
+                    actual.Purge();
+                }
+                // Only the ended and the future suspension remain, so the user is free again.
+                Assert.False(ut.IsSuspenso(UtilizadorSuspensaoTipos.RefeicaoOnline));
                 Assert.Equal(2, UtilizadorSuspensaoList.GetByUser(ut).Count);
-                // Purged here because it is declared inside try, out of reach of the finally
-                // block.
-                actual.Purge();
             }
             finally
             {
+                futura.Purge();
                 passada.Purge();
                 ut.Purge();
             }
